Every write of a path B offset spells out the generator port and the channel by hand. That happens in the three calibrations, in the rejection ratio report and in the zeroing on Init and Reset. So "which port, which channel" is decided in eight places. One slip, such as the analyzer port or a different channel in one call, would quietly send B's offset somewhere else, and moving B to another channel means touching all eight. I want each kind of B offset (phase, delay, level) to be set from a single place. The requests sent to the instruments should stay exactly as they are.

Today every offset request for path B is built at its call site. Each one passes `B_DohertyMeasPorts.ToSigGenOutPort` and `PathB` explicitly.

- `CalibratePhase`, `CalibrateDelay` and `CalibratePower` each wrap one such call in a lambda for `Search`.
- `ReportRejectionRatio` calls `SendSyncSetPhaseOffset` twice with the same port and channel.
- `ZeroPathB` repeats the pattern three more times.

The only thing that really differs between these calls is which offset is set and to what value. The destination is identical every time, yet it is restated every time.

The weakness is that the destination is a fact about path B, not about each operation. The `PathB` constant already tries to centralise half of it: its comment says it is the channel name sent with every offset request. The port, though, is left to each caller. If one site ever used `ToSigAnOutPort` by mistake, the code would still compile. The calibration would then drive the wrong instrument and measure nothing useful.

I plan to add three small private methods, `SetPhaseOfB`, `SetDelayOfB` and `SetPowerOfB`. Each takes only the value and forwards it to the matching `SendSyncSet...Offset` call with the generator port and `PathB`. Every site then states only what it changes:

- The calibrations pass the method group straight to `Search`, since a void method taking a double converts to `Action<double>`.
- `ReportRejectionRatio` calls `SetPhaseOfB` twice.
- `ZeroPathB` calls the three setters.

I considered a single setter with a parameter choosing the offset kind, but that needs a switch or an enum. It also turns three direct calls into a dispatch, which reads worse than three one-line methods. Folding the port into a field would only move the duplication, not remove it. Keeping the three setters next to the constructor puts the whole "where do B's offsets go" decision at the top of the class.

Nothing observable should change, and I want to confirm that with examples.

- Reset after construction: `ZeroPathB` still zeroes the three fields. It then sends phase 0, level 0 and delay 0 to channel "B" on the generator port, in that same order.
- `ReportRejectionRatio` with `BestPhase` at 90: it still measures, sends 270 to B's phase, measures again, then sends 90 back. The generator ends in its calibrated state as the comment promises.
- Phase calibration from 0 to 180 with 5 steps: inside `Search`, `apply(45)` now reaches `SetPhaseOfB(45)`. That issues the same `SendSyncSetPhaseOffset` request on the generator port for channel "B" that the lambda issued.

One detail to check is the return type of the `SendSync...Offset` calls. The lambdas were expression lambdas, so any reply was simply discarded when converted to `Action<double>`. The new setters call the same methods as statements, which discards the reply the same way. So it does not matter whether those calls return a reply object or nothing.

The remarks in `CalibratePhase` and `ReportRejectionRatio` stay true. `StartPhase` and `StopPhase` still widen to double, because `Search`'s signature is untouched. The generator is still set back to `BestPhase` afterwards. The `PathB` summary, "Channel name sent with every offset request", also remains accurate, now with exactly three users.

The new methods are private, so nothing outside the class can depend on them. The public overrides keep their signatures and the constructor is unchanged. That matters for the host, the runtime tests and `B_DohertyMeasTest`, which derives from this class and constructs it with the same arguments.

A test should pin down the request sequence rather than the structure. After Reset, the generator should receive three zero offsets for channel "B" and the analyzer none. `ReportRejectionRatio` should send `BestPhase + 180` followed by `BestPhase` to the generator. A phase calibration with NoSteps 5 and NoIterations 1 over 0 to 180 should apply 0, 45, 90, 135, 180 and then the best value, all on the generator port. If those sequences hold, the refactor has preserved behaviour.

@@ -37,6 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Sets the phase offset of path B on the generator, in degrees.
+        /// </summary>
+        private void SetPhaseOfB(double value)
+        {
+            SendSyncSetPhaseOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value);
+        }
+
+        /// <summary>
+        /// Sets the delay offset of path B on the generator, in seconds.
+        /// </summary>
+        private void SetDelayOfB(double value)
+        {
+            SendSyncSetDelayOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value);
+        }
+
+        /// <summary>
+        /// Sets the level offset of path B on the generator, in dB.
+        /// </summary>
+        private void SetPowerOfB(double value)
+        {
+            SendSyncSetPowerOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value);
+        }
+
         public override ReplyInitType Init(InitType Data)
         {
             ZeroPathB();
@@ -74,19 +98,19 @@
         public override ReplyCalibratePhaseType CalibratePhase(CalibratePhaseType Data)
         {
             // StartPhase and StopPhase are ints and widen to double for the search.
-            BestPhase = Search("Phase offset of B (deg)", value => SendSyncSetPhaseOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value), BestPhase, Data.StartPhase, Data.StopPhase, Data.NoIterations, Data.NoSteps);
+            BestPhase = Search("Phase offset of B (deg)", SetPhaseOfB, BestPhase, Data.StartPhase, Data.StopPhase, Data.NoIterations, Data.NoSteps);
             return CreateReplyCalibratePhaseType();
         }
 
         public override ReplyCalibrateDelayType CalibrateDelay(CalibrateDelayType Data)
         {
-            BestDelay = Search("Delay offset of B (s)", value => SendSyncSetDelayOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value), BestDelay, Data.StartDelay, Data.StopDelay, Data.NoIterations, Data.NoSteps);
+            BestDelay = Search("Delay offset of B (s)", SetDelayOfB, BestDelay, Data.StartDelay, Data.StopDelay, Data.NoIterations, Data.NoSteps);
             return CreateReplyCalibrateDelayType();
         }
 
         public override ReplyCalibratePowerType CalibratePower(CalibratePowerType Data)
         {
-            BestPower = Search("Level offset of B (dB)", value => SendSyncSetPowerOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, value), BestPower, Data.StartPower, Data.StopPower, Data.NoIterations, Data.NoSteps);
+            BestPower = Search("Level offset of B (dB)", SetPowerOfB, BestPower, Data.StartPower, Data.StopPower, Data.NoIterations, Data.NoSteps);
             return CreateReplyCalibratePowerType();
         }
 
@@ -98,9 +122,9 @@
             double cancelled = MeasurePower();
             // B is turned away from its best phase and set back afterwards, so the generator ends
             // in its calibrated state.
-            SendSyncSetPhaseOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, BestPhase + 180);
+            SetPhaseOfB(BestPhase + 180);
             double added = MeasurePower();
-            SendSyncSetPhaseOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, BestPhase);
+            SetPhaseOfB(BestPhase);
             // Both powers are in dBm, so their difference is the ratio in dB: -60 against -10
             // gives 50.
             SendLogConsole(eLogLevel.Info, string.Format(CultureInfo.InvariantCulture, "Rejection ratio {0:F2} dB ({1:F2} dBm against {2:F2} dBm)", added - cancelled, cancelled, added));
@@ -114,9 +138,9 @@
             BestPower = 0;
             // Sent to the generator as well as zeroed in the fields, so the fields and the
             // hardware agree.
-            SendSyncSetPhaseOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, 0);
-            SendSyncSetPowerOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, 0);
-            SendSyncSetDelayOffset(B_DohertyMeasPorts.ToSigGenOutPort, PathB, 0);
+            SetPhaseOfB(0);
+            SetPowerOfB(0);
+            SetDelayOfB(0);
         }
 
         /// <summary>
